Achievement types are worked out again from every config row instead of once per type. When a type has several levels, the list of claimable types saved for the "new achievement" badge repeats the same type once per level. GetCount and GetAllID only notice a new type when the row ID changes from the previous row. If one type's rows are not enumerated together, that type is counted and listed more than once, and the panel shows duplicate entries. Each type should be counted, listed, refreshed and recorded exactly once, in the order the config first mentions it.

The manager keys its config by ID, and a type is recovered as ID / 1000. Every method that needs the set of types makes it up again while walking the config. GetAllAchievement takes each row, divides its ID by 1000 and refreshes that type's AchievementData. The comment there already says that a type with N levels is reloaded N times. IsHaveNewComplete uses the same loop. Inside it, it also appends the index to curComplete.Id whenever the data is claimable. That check runs once per row, not once per type.

This gives a real defect in the stored list. Take type 3 with three config rows, 3000, 3001 and 3002, and enough progress to claim the current level. Today curComplete.Id ends up as [3, 3, 3], and that is what gets written under "OnAchievementCompleteShowId". The true/false answer happens to come out right, because the comparison only asks whether each current ID is in the old list. Still, the saved data says something other than its meaning: "types that were claimable". It also grows with the number of levels.

GetCount and GetAllID have a different and sharper problem. They keep curId, the type of the previous row, and start a new type whenever the current row's type differs from it. The comment on GetCount admits that this is only correct when all rows of one type are enumerated together. Suppose the config dictionary yields 1000, 2000, 1001. Then GetCount returns 3 and GetAllID returns [1, 2, 1]. The panel takes its entry count from GetCount, and probably pairs it with GetAllID to build one entry per type. Such a config would therefore give a duplicated achievement card. The order depends on how the dictionary was filled. Nothing in this class enforces grouping, so the methods should not depend on it.

The common cause is that "which types exist" is never worked out once. I will build an ordered list of distinct type indices in the constructor. It reuses the loop that already walks the config to build the unlock-condition table. For each row I take item.Value.ID / 1000 and append it to the list if it is not there yet. Every other method then uses that list instead of rediscovering types. I use a List rather than a HashSet because the order matters. GetAllID's callers expect types in config order, and first-appearance order gives exactly the old result whenever rows are grouped, which is the normal case. Using Contains on a list is linear, but the list holds one entry per achievement type, so this does not matter.

I considered fixing each method on its own. That would mean a local HashSet in IsHaveNewComplete and a "seen" set in GetCount and GetAllID. It would repeat the same grouping logic three times and leave GetAllAchievement still reloading each type N times. One list built once removes all of these at the root. The config dictionary is fetched once in the constructor and never replaced in this class, so the list cannot go stale.

With the list in place, GetAllAchievement loops over the type indices. It creates the AchievementData when it is missing and then calls GetSaveDate once. This also removes the duplicated GetSaveDate call from both branches of the if/else. IsHaveNewComplete can simply call GetAllAchievement. After that it walks the type list and adds each claimable type once. The rest of the method does not change: the read of the old list, the condition for writing the key and the comparison loop. GetCount becomes the list's Count. GetAllID returns a copy of the list, so a caller cannot change the manager's internal state by changing the result.

Now the examples with the new code. Type 3 with three rows and claimable progress makes curComplete.Id [3]. If the old saved list was [3, 3, 3] from before, Contains(3) is still true and the method returns false, as it did before. Reading a saved list that has duplicates therefore still works, and the JSON shape, a list of ints, is unchanged. For the interleaved order 1000, 2000, 1001, GetCount returns 2 and GetAllID returns [1, 2]. For the grouped order 1000, 1001, 2000, both methods give 2 and [1, 2], exactly as today.

Edge cases. With an empty config the list is empty, GetCount is 0 and GetAllID is empty, the same as now. The list is filled before the constructor calls GetAllAchievement, and the field has an initializer, so it exists by the time the loop runs. GetSaveDate is not touched. AllLevel is still counted with GetLevelCountAsTypeID, and the current row is still read at type * 1000 + level, so per-type progress, titles and targets stay the same. Refreshing a type once instead of N times gives the same result, because GetSaveDate reads the same PlayerPrefs key and the same SaveManager counter every time.

Two comments become false and need rewriting. These are the one in GetAllAchievement about reloading N times and the one in GetCount about depending on enumeration order. The summary of GetAllID should now say that it lists the distinct types in order of first appearance.

A test should pin down three things. First, that GetCount and GetAllID give one entry per type for a config whose rows are not grouped. Second, that IsHaveNewComplete writes each claimable type only once for a multi-level type. Third, that an old saved list with repeated IDs still makes an unchanged claimable set return false.

@@ -89,12 +89,21 @@
     /// </summary>
     private Dictionary<string, string> m_UnlockCondition = new Dictionary<string, string>();//解锁皮肤条件
     private List<int> m_IsCompleteID = new List<int>();
+    /// <summary>
+    /// Distinct type indices (ID / 1000) in the order their first row appears in the config.
+    /// </summary>
+    private List<int> m_TypeIDs = new List<int>();
     public AchievementManager()
     {
         m_AchievementConfig = DataManager.Instance.GetAchievementConfig();
         m_AchievementData = new Dictionary<int, AchievementData>();
         foreach(var item in m_AchievementConfig)
         {
+            int typeId = item.Value.ID / 1000;
+            if (!m_TypeIDs.Contains(typeId))
+            {
+                m_TypeIDs.Add(typeId);
+            }
             if (item.Value.RewardType == 1 || item.Value.RewardType == 2)
             {
                 // A description containing '|' gets the target inserted at the split, e.g. "Reach
@@ -116,20 +125,15 @@
     }
     public void GetAllAchievement()
     {
-        foreach (var item in m_AchievementConfig)
-        {
-            // Integer division groups all levels of one type; each of its rows refreshes the same
-            // entry, so a type with N levels is reloaded N times.
-            int index = item.Value.ID / 1000;
+        // Each type is refreshed once, however many level rows it has in the config.
+        for (int i = 0; i < m_TypeIDs.Count; i++)
+        {
+            int index = m_TypeIDs[i];
             if (!m_AchievementData.ContainsKey(index))
             {
                 m_AchievementData.Add(index, new AchievementData());
-                GetSaveDate(index, m_AchievementData[index]);
-            }
-            else
-            {
-                GetSaveDate(index, m_AchievementData[index]);
-            }
+            }
+            GetSaveDate(index, m_AchievementData[index]);
         }
     }
     public bool IsAchievementNew()
@@ -161,18 +165,11 @@
             oldComlete = Json.Get<AchievementComplete>(PlayerPrefs.GetString("OnAchievementCompleteShowId", ""));
         }
         AchievementComplete curComplete = new AchievementComplete();
-        foreach (var item in m_AchievementConfig)
-        {
-            int index = item.Value.ID / 1000;
-            if (!m_AchievementData.ContainsKey(index))
-            {
-                m_AchievementData.Add(index, new AchievementData());
-                GetSaveDate(index, m_AchievementData[index]);
-            }
-            else
-            {
-                GetSaveDate(index, m_AchievementData[index]);
-            }
+        GetAllAchievement();
+        // One entry per claimable type, so the saved list holds no repeated IDs.
+        for (int i = 0; i < m_TypeIDs.Count; i++)
+        {
+            int index = m_TypeIDs[i];
             if (m_AchievementData[index].IsCanReceivedLevel())
             {
                 curComplete.Id.Add(index);
@@ -370,37 +367,15 @@
     }
     public int GetCount()
     {
-        int count = 0;
-        int curId = -1;
-        foreach(var item in m_AchievementConfig)
-        {
-            // A type is counted whenever its index differs from the previous row's, so the count
-            // equals the number of distinct types only if rows of one type are enumerated
-            // together.
-            if(item.Value.ID / 1000 != curId)
-            {
-                count++;
-                curId = item.Value.ID / 1000;
-            }
-        }
-        return count;
-    }
-    /// <summary>
-    /// Same grouping as GetCount, returning the type indices in enumeration order.
+        // Number of distinct types, whatever order the config rows are enumerated in.
+        return m_TypeIDs.Count;
+    }
+    /// <summary>
+    /// Distinct type indices in the order their first row appears in the config, one per type.
     /// </summary>
     public List<int> GetAllID()
     {
-        List<int> ids = new List<int>();
-        int curId = -1;
-        foreach (var item in m_AchievementConfig)
-        {
-            if (item.Value.ID / 1000 != curId)
-            {
-                ids.Add(item.Value.ID / 1000);
-                curId = item.Value.ID / 1000;
-            }
-        }
-        return ids;
+        return new List<int>(m_TypeIDs);
     }
     /// <summary>
     /// Grants the reward of the next unclaimed level, row type*1000+CurReceivedLevel; nothing here
